Callers that want a reader to be able to skip a section have to do the bookkeeping themselves: remember a position, write a placeholder, write the body, seek back, fill in the length and seek forward again. One slip in that arithmetic gives a file that reads back wrongly with no warning. BinWriter should be able to write nested, length-prefixed sections itself and tell the caller each section's size. Sections closed out of order, or from a position outside them, should fail at once, and releasing with a section still open should be logged. Everything written today must keep its bytes.

BinWriter puts values into a stream in the order BinReader expects them, and for anything that is not strictly sequential it offers two position helpers. getCurPos flushes the writer and returns the stream position as an int, and seek flushes and sets the position. That is enough to go back and patch a value, but each caller has to assemble the pattern from those parts on its own.

The need is real in the program. ComponentRWMan takes a position with getCurPos and then seeks both to a nextPos and to a stored filePos, and OneIO asks a writer over a memory stream for its position in order to learn a size. Both are busy with where data begins and how long it is, which is knowledge the writer already has at the moment of writing.

The weak point of doing it by hand is the arithmetic. Suppose a fresh stream holds one int, so the position is 4. A caller remembers 4, writes a four-byte placeholder, then writes a float and an int as the body. getCurPos now gives 16. If the caller seeks to 4 and stores 16 - 4, the stored length is 12, although the body is only 8 bytes long. A reader that has consumed the length stands at 8, skips 12 and lands at 20, four bytes past the end of the section. Nothing in getCurPos or seek can notice that, because they only see numbers.

So I want the pair beginBlock and endBlock on the writer. With the same data, beginBlock sees position 4, writes the four-byte length slot and returns 4. After the body the position is 16, and endBlock(4) computes 16 - 4 - 4, seeks to 4, writes 8, seeks back to 16 and returns 8. The reader at 8 skips 8 and lands on 16, exactly where the next value starts. The length covers the body only, which is what a reader needs once it has read the length itself.

Nesting comes naturally with a stack of open slots. Take an outer block at 0 and an inner one at 4, with a short as the inner body. The position after the short is 10. Ending the inner block stores 10 - 4 - 4, which is 2, and ending the outer one stores 10 - 0 - 4, which is 6: four bytes of inner length plus two of inner body. Since endBlock always returns to the end position, the outer measurement is not disturbed by the inner patch.

I considered an endBlock without an argument that simply pops the top of the stack. It is shorter, but it hides the most likely mistake. If some nested piece of code forgets to end its own block, the outer call would quietly close the inner one, and the fault would surface later or not at all. Having beginBlock return the slot position and endBlock demand it back lets me compare it with the top of the stack. In the nested example, endBlock(0) while the block at 4 is still open throws an InvalidOperationException in the call that is wrong.

Another way would be to collect each body in a separate memory stream and write it out with its length afterwards. That avoids seeking, but it copies every nested body once per level and means handing a different writer to the code that produces the body. The streams here already have to support seeking for getCurPos and seek to be useful, so patching in place costs nothing new in requirements. It does flush a few times per block, which I accept, since callers who patch by hand through these helpers pay the same.

Seeking while a block is open needs a clear rule. I do not want seek to refuse anything, because jumping back to fill in an earlier value and returning is a legitimate use. What I can check is the position at which a block begins or ends. If it lies before the first body byte of the innermost open block, the result would be a negative length or an inner block that is not inside its parent. For a block at 0, position 2 is below 4 and throws, while position 4 is accepted and gives a length of 0, a valid empty block. Both methods share that check.

The rule on the other side is simply that a block ends where the writer stands. If a caller seeks back into the body and ends the block there, whatever was written further on falls outside it. I cannot tell that case from an intended truncation, so I state it in a comment beside seek and leave its behaviour as it is.

The value of the slot while the block is open matters too. Zero is the obvious filler, but it is also a valid length, so a file cut off halfway would look as if it held an empty block followed by stray data. I write -1 instead. No finished block can carry it, because the check in endBlock keeps the length at zero or above, and a reader therefore has a way to recognise a section that was never completed.

Then there is release with blocks still open. Throwing there is tempting but wrong: release is probably called during clean-up after some other failure, and a second exception would hide the first and also leave the writer unclosed. It cannot patch the lengths either, since the comment there says a stream managed by the caller may already be closed. So it logs the number of open blocks through Debug.LogError, forgets them, and goes on to close or not close the writer exactly as bLeaveOpen says. The log does not touch the stream.

Existing callers should see no difference. The stack is empty unless beginBlock is called, so the new branch in release is skipped, and getCurPos and seek keep their statements. No existing value gets a prefix or a different width, so stored files are unaffected. On the reading side, a block is an ordinary Int32 followed by its body; BinReader can probably read that already with its int reader, though whether it offers a handy way to skip forward still has to be checked before a format starts to depend on it.

One limit carries over. getCurPos casts the position to int, so blocks share its ceiling, and a stream longer than an int can express would give wrong positions here just as it does for callers who patch by hand. An Int32 length fits that limit, and widening it would mean changing what getCurPos returns, which is a separate matter.

A test should work on a MemoryStream and pin the bytes as well as the return values. The first case is the one above: an int, a block with a float and an int, then another value, expecting 8 at offset 4 and the last value at offset 16. The nested case should expect 2 and 6, and an empty block should expect 0. Ending the outer block first, ending a block twice and ending after a seek in front of the body should each throw. Releasing with one block open should log an error and leave -1 in the slot.

@@ -1,24 +1,35 @@
 /*
  * Writes values through a BinaryWriter in the order BinReader reads them back. Besides the typed
  * writers, it has a tagged writer that prefixes an int, float or string with a one-byte type code.
- * The position helpers flush buffered data before touching the stream. release drops the
- * references and closes the writer only when the stream is not left open.
+ * The position helpers flush buffered data before touching the stream. beginBlock and endBlock
+ * wrap data in a block that starts with its byte length, so that a reader can skip it. release
+ * reports blocks that were never ended, drops the references and closes the writer only when
+ * the stream is not left open.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace Talribex.IO
 {
     // 二進位寫出 (little endian, 字串為 BinaryWriter 的長度前綴 UTF8), BinReader 依同樣順序讀回
+    // 區塊 (beginBlock / endBlock): Int32 內容長度 + 內容, 可巢狀
     public class BinWriter
     {
         private const byte BASIC_INT = 0;
         private const byte BASIC_FLOAT = 1;
         private const byte BASIC_STRING = 2;
 
+        // Size of the Int32 length in front of a block; the length itself does not count it.
+        private const int BLOCK_SIZE_BYTES = 4;
+        // Stands in the length field until endBlock fills it in. No finished block has this value.
+        private const int BLOCK_OPEN = -1;
+
         private Stream stream;
         private BinaryWriter writer;
         private bool bLeaveOpen;
+        // 尚未結束的區塊: 各區塊長度欄位的位置, 最內層在最上面
+        private Stack<int> openBlocks = new Stack<int>();
 
         public BinWriter(Stream _stream, BinaryWriter _writer, bool _bLeaveOpen)
         {
@@ -113,6 +124,49 @@
             }
         }
 
+        // 開始一個區塊, 回傳值須交給對應的 endBlock
+        public int beginBlock()
+        {
+            int blockPos = getCurPos();
+            checkInsideBlock(blockPos, "beginBlock");
+            write(BLOCK_OPEN);
+            openBlocks.Push(blockPos);
+            return blockPos;
+        }
+
+        // 結束最內層區塊並填入長度, 回傳內容的位元組數 (不含長度欄位)
+        public int endBlock(int blockPos)
+        {
+            // Blocks must be ended innermost first; anything else means a missing or doubled endBlock.
+            if (openBlocks.Count == 0 || openBlocks.Peek() != blockPos)
+            {
+                throw new System.InvalidOperationException(
+                    "BinWriter.endBlock: block at " + blockPos + " is not the innermost open block");
+            }
+
+            int endPos = getCurPos();
+            checkInsideBlock(endPos, "endBlock");
+            int size = endPos - blockPos - BLOCK_SIZE_BYTES;
+
+            // Go back to fill in the length, then continue behind the block.
+            seek(blockPos);
+            write(size);
+            seek(endPos);
+            openBlocks.Pop();
+            return size;
+        }
+
+        // A block may only begin or end behind the length field of the innermost open block.
+        private void checkInsideBlock(int pos, string caller)
+        {
+            if (openBlocks.Count > 0 && pos < openBlocks.Peek() + BLOCK_SIZE_BYTES)
+            {
+                throw new System.InvalidOperationException(
+                    "BinWriter." + caller + ": position " + pos
+                    + " is before the content of the open block at " + openBlocks.Peek());
+            }
+        }
+
         public int getCurPos()
         {
             // Flush pushes buffered bytes to the stream so Position reflects everything written.
@@ -120,6 +174,8 @@
             return (int)stream.Position;
         }
 
+        // Allowed while a block is open, but endBlock ends the block at the current position, so
+        // seek back to the end of the content before calling it.
         public void seek(int pos)
         {
             writer.Flush();
@@ -132,6 +188,12 @@
             {
                 return;
             }
+            if (openBlocks.Count > 0)
+            {
+                // Only logged: the stream may be closed already, so the lengths stay BLOCK_OPEN.
+                Debug.LogError("BinWriter.release: " + openBlocks.Count + " block(s) not ended");
+                openBlocks.Clear();
+            }
             // bLeaveOpen: 串流由呼叫者管理 (可能已關閉)
             if (!bLeaveOpen)
             {
